When a data tree is cut to a number of levels, the nodes that fall away still name their old parent. The parent no longer lists them, yet `Parent` on such a node leads back into the tree, and `GetAllPathNodes` collects ancestors it no longer belongs to. Code that kept a node from before the cut therefore gets a path that does not exist in the tree any more. A node cut off should count as the root of its own part: no parent, a path that ends at itself, and everything below it intact. Nodes that stay must behave as before.

A node in this tree is linked in two directions: downwards through its `nodes` list and upwards through its `parent` field. The two should tell the same story. If a node says its parent is A, then A should have that node among its `Nodes`. `CutBelow` is where this breaks, because it takes care of only one of the two directions.

When `aLevels` is zero or less, `CutBelow` calls `nodes.Clear()` and returns. Nothing in that branch touches the children that were in the list. Their `parent` field still holds the node that has just dropped them, so seen from above they are gone, while seen from below they are still in the tree.

Take a chain R, A, B, C, each node the only child of the one before, and call `CutBelow(1)` on R. R is asked to keep one level, so it passes 0 to A, and A clears its list. B is now out of the tree, but `B.Parent` still returns A. `GetAllPathNodes` on B adds B, A and R, and on C it adds C, B, A and R. Both paths run through a link from A to B that A itself no longer has.

With the link released at the cut, the same call leaves `B.Parent` null. The path of B is then just B, and the path of C is C, B. The path of A is still A, R, since A is kept and nobody touches its link. `CutBelow(0)` on R works the same way one level higher: A loses its parent, and A, B and C stay together as a part with A on top.

This matters to anything that holds on to a node across a cut. Callers do climb: the report administration code steps upwards with `aNode = aNode.Parent`, and the domain plan code collects whole paths. Whether any of them holds a node that is later cut off still has to be checked, but the answers such a node gives today are wrong in any case. There is a smaller side effect too: one retained node that was cut off keeps the entire remaining tree reachable through its parent link.

The tempting place for a fix is the collection, so that clearing it also resets the parents. I decide against that. `DataTreeNodeCollection` is not only the list of children: `GetAllPathNodes` takes one from the caller and fills it with a node and its ancestors. If clearing a collection reset parent links, emptying such a result list would tear a healthy tree apart. The knowledge that a list means ownership belongs to the node, so the node should do the releasing.

I also consider dissolving the whole subtree, setting every node below the cut to no parent and emptying every list. That destroys more than the cut requires. The links among B and C are still consistent with each other, and someone who kept B may well want what hangs below it. Only the one link that crosses the cut is false, so only the direct children of the cutting node need to change. It also means no walk through the part that falls away.

The release goes into a small private method, `DetachChildren`, which goes through the children first and clears the list afterwards. The order is essential, because after `Clear` there is nothing left to go through. It resets a child's `parent` only when that field really points to this node. `Nodes` is publicly readable and hands out the list itself, so a node belonging elsewhere can end up in it; its link then describes another place and is not ours to erase.

The edge cases stay simple. A negative level count takes the same branch as 0, as the condition `aLevels <= 0` already has it. On a leaf, the loop finds nothing and the clear has no effect. Cutting twice at the same level is harmless, since the second call meets empty lists. A tree shallower than the requested number of levels never reaches the branch with children present, so no link is released there.

What a caller can notice is limited to nodes in a part that has been cut off: `Parent` is null for the top node of that part, and `GetAllPathNodes` stops at the top of their own part. I keep `parent` as an internal field, because the tree sets it directly when it hangs a node in. The signature of `CutBelow` stays as well, and so does the set of nodes that remain after a cut.

Some comments have to follow. The one on `Parent` says it is null for a root, which leaves out the cut-off node, and the one on `GetAllPathNodes` speaks of the root without saying which root that is after a cut. The field, `Nodes` and `CutBelow` have no comment at all, although the rule that both directions must agree lives exactly there. I write it down in those places, so that a later change to one side does not forget the other again.

A test should build the chain R, A, B, C, keep references to all four, and cut R to one level. It should pin down that A has no nodes but still has R as its parent, that `B.Parent` is null, that `C.Parent` is still B, and that the paths are A, R for A and C, B for C. A second case with level 0, and one with a negative level, should show A on its own with B and C below it.

@@ -8,6 +8,10 @@
     /// </summary>
     public class DataTreeNode
     {
+        /// <summary>
+        /// The way up, matching the way down in the parent's nodes: set when the tree hangs the
+        /// node in, reset when the node is cut off.
+        /// </summary>
         internal DataTreeNode parent;
         private readonly ClassEntry classEntry;
         private readonly AlfaReference reference;
@@ -34,13 +38,17 @@
         }
 
         /// <summary>
-        /// Null for a root.
+        /// Null for a root, and for a node that was cut off from its tree: it is the root of its
+        /// own part then.
         /// </summary>
         public DataTreeNode Parent
         {
             get { return parent; }
         }
 
+        /// <summary>
+        /// The nodes directly below this one; empty for a leaf and where the tree was cut.
+        /// </summary>
         public DataTreeNodeCollection Nodes
         {
             get { return nodes; }
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// Adds this node and its ancestors up to the root.
+        /// Adds this node and its ancestors up to the root. For a node in a part that was cut off
+        /// the path ends at the top of that part.
         /// </summary>
         public void GetAllPathNodes(DataTreeNodeCollection aNodes)
         {
@@ -91,11 +100,33 @@
                 aNodes.Add(node);
         }
 
+        /// <summary>
+        /// Drops the nodes directly below, in both directions: they leave the list and no longer
+        /// name this node as their parent. What is below them stays with them.
+        /// </summary>
+        private void DetachChildren()
+        {
+            // Before the list is cleared, afterwards the children are not known any more.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                DataTreeNode child = nodes[i];
+                // A node that belongs elsewhere keeps its parent.
+                if (child.parent == this)
+                    child.parent = null;
+            }
+            nodes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps aLevels levels below this node and cuts off the rest; with 0 or less nothing
+        /// below this node remains. Each node directly below the cut becomes the root of its own
+        /// part.
+        /// </summary>
         internal void CutBelow(int aLevels)
         {
             if (aLevels <= 0)
             {
-                nodes.Clear();
+                DetachChildren();
                 return;
             }
             for (int i = 0; i < nodes.Count; i++)
